ApplyToComments with a traversal hands its action every comment position that the walk reports. A caller who wants to change comments at only some positions must repeat a CommentPos check inside each action. Let callers of the chained form say which positions they want, so that the action runs for those alone. Existing calls must keep working as they do today.

The traversal form of ApplyToComments takes an action that receives the compound, the atom, a Sequence.Builder and a CommentPos, and forwards it directly to CommentsManager. Nothing in the signature narrows the positions, so the CommentPos argument is the only means of telling them apart. An action meant for one position has to begin with its own test. If that test is forgotten, the action also changes builders that the caller never meant to touch.

I want the choice of positions to be an argument of the call. I add an overload that takes an ICollection of CommentPos before the action. It wraps the action in a delegate that first checks positions.Contains(pos), and then calls the same CommentsManager method with the same traversal and copyTracker. A separate overload is better than another optional parameter on the present method, because the compiled signature of that method stays intact and its body does not change. I choose a collection and not a single CommentPos so that two positions can be handled in one walk. ICollection accepts arrays, lists and hash sets. The action keeps its CommentPos parameter, because with several positions selected it may still need to know which one it was given.

Take two different CommentPos values, P and Q, and a walk that reports one builder for each. With the present overload, the action runs twice, once with P and once with Q. With the new overload and an array holding only P, the wrapper runs twice but the action runs once, with P, and the builder for Q is not touched by this code. With both P and Q in the array, the action runs twice, just as it does in the present form. With an empty array it never runs, although the walk itself still takes place. What CommentsManager returns after a walk that changes nothing is its own decision, and the wrapper does not alter it.

Overload resolution needs some care, since the method name is shared. The new form requires three arguments after the node, and the first of them must be a collection. A call that passes an action first, followed by a traversal, therefore cannot bind to it. The collection is read during the walk and is not copied, so an action should not modify it. The comment at the top says that each method passes its arguments through unchanged. That would be false for the wrapped action, so the comment has to name this exception.

A test should use a small tree with comments at two or more positions and record the CommentPos values that the action receives. It should cover one selected position, several selected positions and an empty collection. It should also check that comments at the unselected positions survive when the action changes its builder, because that result probably depends on how CommentsManager treats an untouched builder.

@@ -1,7 +1,8 @@
 /*
  * Extension-method forms of CommentsManager's static comment operations, so that calls can be
- * chained on a node. Each method passes its arguments through unchanged and returns whatever
- * CommentsManager returns, typed as the caller's node type T. The generic constraints decide which
+ * chained on a node. Each method returns whatever CommentsManager returns, typed as the caller's
+ * node type T. Arguments are passed through unchanged, except in the ApplyToComments overload that
+ * takes positions, which wraps its action in a position check. The generic constraints decide which
  * overloads apply to a node. Overloads taking any ICompound class, or any Compound, work on whole
  * nodes. Overloads constrained to Atom work on single tokens.
  */
@@ -54,6 +55,24 @@
         return CommentsManager.ApplyToComments(node, action, traversal, copyTracker);
     }
     /// <summary>
+    /// This overload limits the walk's action to the given positions. action is called only when the
+    /// reported CommentPos is contained in positions, and it still receives that CommentPos. With an
+    /// empty collection the walk takes place but action is never called. positions is read during the
+    /// walk, so action must not modify it.
+    /// </summary>
+    public static T ApplyToComments<T>(this T node, ICollection<CommentPos> positions, Action<Compound, Atom, Sequence.Builder<IComment>, CommentPos> action, Traversal traversal, ICopyTrackerTokenSource copyTracker = null)
+    where T : Compound
+    {
+        Action<Compound, Atom, Sequence.Builder<IComment>, CommentPos> filteredAction = (compound, atom, builder, pos) =>
+        {
+            if (positions.Contains(pos))
+            {
+                action(compound, atom, builder, pos);
+            }
+        };
+        return CommentsManager.ApplyToComments(node, filteredAction, traversal, copyTracker);
+    }
+    /// <summary>
     /// condition receives the compound, atom, comment and position. The null default is passed on
     /// to CommentsManager as it is.
     /// </summary>
